Posting a message about a finance document works differently depending on whether the document already has a conversation. The create operation always starts another conversation, while the comment operation needs an id and leaves the listed recipients out. Callers must look up, branch and choose themselves.

We want one operation that posts to the conversation belonging to a reference. It should continue the existing conversation, adding the recipients and the comment together, or create one if there is none. Sender rules should match those for new conversations in both cases, and the group applies only on creation. Existing operations must behave as today.

AddConversationFromAgent has one outcome. It resolves the sender, opens a transaction, sends an InsertConversationInternalRequest, adds the recipients to the id it gets back, and writes the first comment. Nothing in that sequence asks whether the reference already has a conversation. A second call for the same ReferenceId and ReferenceType sends a second insert, so the discussion about one document can split in two, unless the receiving side merges them, which I have no reason to assume.

The pieces for doing better are already in this class. GetExistingConversationId does a GET by reference and gives null when the resolver returns null. AddConversationCommentsFromAgent takes a conversation id and posts a comment to it. So a caller can look up the id, branch on it, and pick one of two methods. The trouble is that the two branches do not do equivalent work, and nothing tells the caller so.

The first difference is recipients. The create path sends a ConversationAddResourcesRequest with SendToUsers. The comment path works with the same NewConversationDTO, which still carries SendToUsers, but it only puts a comment. Someone named as a recipient of the second message is therefore not added to the conversation, and there is no error to say so. There is also no public method here that adds recipients to an existing conversation, so the caller cannot easily repair this from outside.

The second difference is the sender. AddConversationFromAgent always runs SetSenderForNewConversation, and with SendByAdmin that replaces any given UserId by the admin id. AddConversationCommentsFromAgent resolves the sender only when UserId is empty, so a DTO with both a UserId and SendByAdmin goes out under the user. The comment above that check states this outright, so it is deliberate for direct callers and I leave it alone. A combined operation, however, should not change the author according to whether a conversation happens to exist.

An example makes this concrete. Take ReferenceId 501 and ReferenceType 7, with conversation 42 already present, UserId 9, SendByAdmin true, an admin id of 1, and SendToUsers holding 11 and 12. Today AddConversationFromAgent sets UserId to 1, inserts another conversation, say 43, adds 11 and 12 there and comments there. Calling AddConversationCommentsFromAgent with 42 instead posts in the right place, but as user 9 and without adding 11 and 12. Neither is what the caller means.

With the new operation, AddOrContinueConversationFromAgent, the same data sets UserId to 1, the lookup returns 42, no insert is sent, 11 and 12 are added to 42, and the comment is written to 42 as user 1. If the lookup returns null, the insert runs, returns 43 for instance, and the rest follows on 43 exactly as AddConversationFromAgent does it. The two cases differ only in where the conversation id comes from.

That observation decides the structure. I move the transaction into a private WriteConversationInTransaction that takes the DTO and a nullable existing id, and it uses the existing id or else the result of InsertConversation. AddConversationFromAgent passes null and so always creates, as now. The new method passes what the lookup finds. The insert and the recipient request each become a small private method, which keeps the transaction body readable as three steps: get an id, add recipients, add the comment.

I consider making AddConversationFromAgent itself do the lookup, and reject it. Callers may rely on it to start a fresh conversation every time, for example for a separate thread with a different group, and changing that silently would be a surprise. I also consider leaving the branch to callers and only exposing a recipient method. That still leaves the sender difference, and it leaves the recipients and the comment outside a shared transaction unless each caller opens one.

The order of steps matters. The sender is resolved first, so a missing UserId without SendByAdmin still throws ArgumentNullException before any lookup or write. Because UserId is filled by then, the check in AddConversationCommentsFromAgent finds a value and keeps it. The lookup comes next, before the transaction, since it only reads and there is no reason to hold a transaction open for it. Recipients go in before the comment, as on the create path, so that new participants are probably already part of the conversation when the comment arrives.

Some data only makes sense on creation. GroupId is sent only with the insert, so an existing conversation keeps whatever group it has. Private is used by the insert too, but when continuing it reaches only the comment, and I do not try to alter the privacy of the conversation itself. I state both in the summary, since a caller filling in the DTO would otherwise expect them to take effect.

Adding recipients to a conversation that already has participants is new ground for this class. The name ConversationAddResourcesRequest suggests that it adds and does not replace, and that a user already present is harmless, but that still has to be checked against its handler. I pass SendToUsers unchanged, as the create path does, and avoid inventing a filter here that would need to know the current participants.

One limit remains. Two simultaneous posts for a reference with no conversation can both see null and both insert. Moving the lookup inside the callback would narrow that window without closing it, because nothing here locks the reference. Closing it properly would take a uniqueness rule on the storage side, which is beyond this class, and the result in that case is no worse than what AddConversationFromAgent gives now.

On compatibility, the constructor and the signatures of the existing public methods stay as they are. The creditor and debtor services construct FinanceConversationService directly, so they can reach the new method on the concrete type without the interface changing; exposing it on IFinanceConversationService can follow when an injected consumer needs it. GetExistingConversationId takes plain int values, so I cast the DTO's ReferenceId and ReferenceType to int, which holds for an int, a nullable int or an enum property. If they turn out to be nullable, an empty reference fails at that cast, before any write.

A test should pin down the two outcomes and the unchanged path. With a lookup result of 42, there should be no insert request, one recipient request for 42 with the given SendToUsers, and one comment for 42. With a null lookup, there should be one insert, and its returned id should appear in both later requests. SendByAdmin together with UserId 9 should yield the admin id as comment author in both cases. Finally, AddConversationFromAgent should still insert without issuing any GET, even when a conversation for the reference exists.

@@ -4,6 +4,8 @@
  * inside one database transaction callback. Before that, the sender is filled in, either from the
  * given user or from the admin user. Comments and file attachments can also be added to an
  * existing conversation, and an existing conversation's id can be looked up by its reference.
+ * A message can also be posted to a reference without knowing whether it has a conversation: the
+ * existing one then gets the recipients and the comment, or a new one is created.
  */
 using WorkBook.FinanceAdministration.DataAccess.Repositories.FinanceAccount;
 using WorkBook.RestEngine.ServiceTools;
@@ -49,7 +51,8 @@
         };
 
         // This is a GET by reference. If the resolver returns null, the result is a null id rather
-        // than an exception.
+        // than an exception. AddOrContinueConversationFromAgent takes that null to mean that a new
+        // conversation is needed.
         var existingConversation = await _workBookResolver.ResolveAsync<ConversationDTO>(request, "GET");
         return existingConversation?.Id;
     }
@@ -60,32 +63,28 @@
         // any database work starts.
         await SetSenderForNewConversation(newConversationData);
 
-        var conversationComment = new ConversationsCommentsDTO();
-        // All three writes run inside the callback passed to CreateTransactionAsync, and the
-        // comment leaves the callback through the outer variable.
-        await _dbConnector.CreateTransactionAsync(async () =>
-        {
-            var conversationId = await _runInProcessExecutor.RunInProcessAsync(() => _workBookResolver.ResolveAsync<int>(new InsertConversationInternalRequest()
-            {
-                CreateResourceId = newConversationData.UserId,
-                ReferenceType = newConversationData.ReferenceType,
-                GroupId = newConversationData.GroupId,
-                ReferenceId = newConversationData.ReferenceId,
-                Private = newConversationData.Private
-            }, "PUT"));
-
-            // This uses the id returned by the insert above, so these two calls must stay in this
-            // order.
-            await _workBookResolver.ResolveAsync(new ConversationAddResourcesRequest()
-            {
-                ConversationId = conversationId,
-                ResourceIds = newConversationData.SendToUsers
-            }, "PUT");
-
-            conversationComment = await AddConversationCommentsFromAgent(newConversationData, conversationId);
-        });
-
-        return conversationComment;
+        // No existing id is given, so this always creates a new conversation.
+        return await WriteConversationInTransaction(newConversationData, null);
+    }
+
+    /// <summary>
+    /// Posts a comment to the conversation of the given reference. If the reference already has a
+    /// conversation, the recipients and the comment are added to it; GroupId is then not used, and
+    /// Private applies to the comment only. Otherwise a new conversation is created, as in
+    /// AddConversationFromAgent.
+    /// </summary>
+    public async Task<ConversationsCommentsDTO> AddOrContinueConversationFromAgent(NewConversationDTO newConversationData)
+    {
+        // The sender is resolved first, so the author does not depend on whether a conversation
+        // already exists.
+        await SetSenderForNewConversation(newConversationData);
+
+        // The lookup only reads, so it is done before the transaction opens.
+        var existingConversationId = await GetExistingConversationId(
+            (int)newConversationData.ReferenceId,
+            (int)newConversationData.ReferenceType);
+
+        return await WriteConversationInTransaction(newConversationData, existingConversationId);
     }
 
     public async Task<ConversationsCommentsDTO> AddConversationCommentsFromAgent(NewConversationDTO conversationData, int conversationId)
@@ -99,7 +98,7 @@
 
 
         // The request turns off both the access check and the author status check for the chosen
-        // sender.
+        // sender. It carries the comment only: SendToUsers is not added to the conversation here.
         return await _runInProcessExecutor.RunInProcessAsync(async () =>
             await _workBookResolver.ResolveAsync<ConversationsCommentsDTO>(new PutConversationCommentInternalRequest()
             {
@@ -131,6 +130,49 @@
     }
 
     /// <summary>
+    /// Adds the recipients and the comment to the existing conversation, or to a newly inserted one
+    /// when no id is given. The sender must be resolved before this is called.
+    /// </summary>
+    private async Task<ConversationsCommentsDTO> WriteConversationInTransaction(NewConversationDTO conversationData, int? existingConversationId)
+    {
+        var conversationComment = new ConversationsCommentsDTO();
+        // All writes run inside the callback passed to CreateTransactionAsync, and the comment
+        // leaves the callback through the outer variable.
+        await _dbConnector.CreateTransactionAsync(async () =>
+        {
+            // Both calls below use this id, so it must be settled first.
+            var conversationId = existingConversationId ?? await InsertConversation(conversationData);
+
+            await AddConversationRecipients(conversationData, conversationId);
+
+            conversationComment = await AddConversationCommentsFromAgent(conversationData, conversationId);
+        });
+
+        return conversationComment;
+    }
+
+    private async Task<int> InsertConversation(NewConversationDTO conversationData)
+    {
+        return await _runInProcessExecutor.RunInProcessAsync(() => _workBookResolver.ResolveAsync<int>(new InsertConversationInternalRequest()
+        {
+            CreateResourceId = conversationData.UserId,
+            ReferenceType = conversationData.ReferenceType,
+            GroupId = conversationData.GroupId,
+            ReferenceId = conversationData.ReferenceId,
+            Private = conversationData.Private
+        }, "PUT"));
+    }
+
+    private async Task AddConversationRecipients(NewConversationDTO conversationData, int conversationId)
+    {
+        await _workBookResolver.ResolveAsync(new ConversationAddResourcesRequest()
+        {
+            ConversationId = conversationId,
+            ResourceIds = conversationData.SendToUsers
+        }, "PUT");
+    }
+
+    /// <summary>
     /// Without SendByAdmin, a UserId is required, or ArgumentNullException is thrown. With
     /// SendByAdmin, any given UserId is replaced by the admin id.
     /// </summary>
